Dragging the spade removes a decoration the instant the pointer crosses it. The hit test runs on every drag movement, so a player who only sweeps over the decoration has already paid, with no chance to pull back.

We want a per-popup setting under which nothing is paid, destroyed or offered for conversion until the player lets go of the spade over the decoration. Letting go elsewhere should cost nothing. While the spade is over the decoration it should visibly grow, so the player knows a release will count. With the setting off, which is the default, the popup must behave as it does today.

OnDragSpade moves the drag root and then calls CheckDestroyDecoration, and the comment there says outright that the hit test runs on every drag movement and not only on release. Inside that check a ray is cast through Input.mousePosition, and as soon as the nearest collider is the decoration's own object the currency test follows. Per the header comment, such a hit either pays and destroys or opens a gem conversion dialog. OnEndDragSpade only puts the spade back and hides the popup if the background is inactive. It has no say in whether the decoration goes.

So the gesture has no confirming step. Suppose the cost is 100 and the player holds 500, and three drag events arrive: beside the decoration, on it, beside it again. Today the second event is enough: the player is down to 400 and the decoration is gone, although the pointer was only passing through. With the setting on, the same three events take the spade from scale 1 to 1.2 and back to 1, the release finds no hit, and the player still holds 500.

The short-of-currency case is awkward in a different way. If the player holds 50 against that cost of 100 and three consecutive drag events hit the decoration, the present code reaches the conversion branch three times, unless something outside these handlers stops the drag once the dialog is up. I would have to check that in the drag component. In release mode the branch is reached at most once per drag, because only the call from OnEndDragSpade gets past the hover exit.

I make this a public bool on the component, off by default, and don't switch everyone over. The class already exposes its margins and references as public fields for the prefab, so m_destroyOnRelease sits naturally beside them. An existing prefab has no stored value for it, so it picks up the initializer and stays on the touch behaviour. Changing the gesture outright would alter what players do now, and that is a design choice to be made per prefab.

A hold timer would be the other obvious guard, but it fits these callbacks badly. OnDragSpade is driven by drag movement, so a pointer resting still on the decoration may produce no events to count time with, and I would need a second polling path. Release already has its own callback, which makes it the cheaper and clearer confirmation. It also gives the player a way out: drag off and let go.

For the check itself I keep one method and give it a released argument. The raycast and the comparison with m_decoration.gameObject stay exactly as they are, so hovering and releasing can never disagree about what counts as a hit. On a hit in release mode during the drag, the method enlarges the spade and returns before the currency test. With the setting off that condition is false whatever the argument is, and the flow continues into the same currency test as before.

Growing the spade through localScale needs nothing but the RectTransform the class already holds, whereas a tint would need a graphic reference. The catch is reparenting: SetParent keeps the world scale by default, so the local scale may change if the drag root and the background are scaled differently. I therefore record the normal scale after the move to m_dragRoot, and restore it in OnEndDragSpade before the move back to m_bg. Restoring writes the saved vector and does not divide by m_overScale, so repeated hovering cannot drift and an odd value in the inspector does no lasting harm.

CheckDestroyDecoration first puts the spade back to normal and then enlarges it again on a hit. That covers both ways of missing, no collider at all and some other collider in front, without a separate else for each. A small flag makes SetSpadeOver do nothing when the state already matches. That matters in touch mode, where the scale must never be written, and before the first drag, when no scale has been saved yet.

A drag can also be cut short if the popup is hidden before the end callback arrives, leaving the spade large. DestroyAbleDecoration both opens the popup and calls InitUI on the instance it keeps, so the same popup is probably reused. InitUI therefore clears the hover state before placing the panel. On release, the spade is back in the panel before the check runs, so a destroy that hides the popup leaves the spade where it belongs.

A test should pin four things. With the setting off, a drag event over the decoration still acts at once and the spade keeps its size. With it on, the same event changes only the scale, leaving the decoration and the balance alone. Releasing over the decoration then charges once, and releasing elsewhere charges nothing. After either release the spade has its original scale and position. The header comment also needs a sentence on the new mode, since it now describes only the default.

@@ -6,6 +6,8 @@
  * under the mouse. A hit on the decoration either pays and destroys it, or opens a gem conversion
  * dialog whose callback buys the missing currency from the server before destroying. A left click
  * that lands on neither the panel background nor the spade hides the popup.
+ * With m_destroyOnRelease set, a hit during the drag only enlarges the spade, and the hit test
+ * made when the spade is let go decides whether to pay and destroy.
  */
 using Farmland;
 using Farmland.Data;
@@ -34,6 +36,17 @@
     public Text m_txtPrice;
 
     /// <summary>
+    /// If true, the decoration is destroyed only when the spade is let go over it; if false, as
+    /// soon as the dragged spade touches it.
+    /// </summary>
+    public bool m_destroyOnRelease = false;
+    /// <summary>
+    /// Factor applied to the spade's scale while it is over the decoration; used only with
+    /// m_destroyOnRelease.
+    /// </summary>
+    public float m_overScale = 1.2f;
+
+    /// <summary>
     /// One list reused by Update for UI raycast hits, cleared before each click.
     /// </summary>
     private List<RaycastResult> m_rayCastResults = new List<RaycastResult>();
@@ -42,6 +55,11 @@
     /// Spade's anchored position when a drag starts, restored when the drag ends.
     /// </summary>
     private Vector2 m_prePos;
+    /// <summary>
+    /// Spade's normal scale under the drag root, saved when a drag starts.
+    /// </summary>
+    private Vector3 m_spadeScale;
+    private bool m_spadeOver = false;
     private ItemData m_cost;
     private ItemData m_reward;
 
@@ -74,6 +92,8 @@
             m_txtPrice.color = Color.red;
         }
 
+        // A drag cut short by hiding the popup may have left the spade enlarged.
+        SetSpadeOver(false);
         ResetPos(decoration);
         m_dragSpade.InitUI(OnBeginDragSpade, OnDragSpade, OnEndDragSpade);
         gameObject.SetActive(true);
@@ -142,21 +162,28 @@
         m_prePos = m_spade.anchoredPosition;
         UpdateDragRootPos(eventData);
         m_spade.SetParent(m_dragRoot);
+        // Read after SetParent, because changing the parent can change localScale.
+        m_spadeScale = m_spade.localScale;
     }
 
     public void OnDragSpade(PointerEventData eventData)
     {
         UpdateDragRootPos(eventData);
         // The hit test runs on every drag movement, not only on release.
-        CheckDestroyDecoration();
+        CheckDestroyDecoration(false);
     }
 
     public void OnEndDragSpade(PointerEventData eventData)
     {
         // Puts the spade back in the panel at its saved spot; if the background has been hidden,
         // the whole popup is hidden too.
+        SetSpadeOver(false);
         m_spade.SetParent(m_bg);
         m_spade.anchoredPosition = m_prePos;
+        if (m_destroyOnRelease)
+        {
+            CheckDestroyDecoration(true);
+        }
         if (!m_bg.gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -168,8 +195,25 @@
         m_dragRoot.anchoredPosition = Utility.ScreenToUIPoint(eventData.position);
     }
 
-    private void CheckDestroyDecoration()
-    {
+    /// <summary>
+    /// Enlarges the spade or puts it back to its normal scale; does nothing if it is already so.
+    /// </summary>
+    private void SetSpadeOver(bool over)
+    {
+        if (m_spadeOver == over)
+        {
+            return;
+        }
+
+        m_spadeOver = over;
+        m_spade.localScale = over ? m_spadeScale * m_overScale : m_spadeScale;
+    }
+
+    private void CheckDestroyDecoration(bool released)
+    {
+        // Back to normal first, so that every kind of miss leaves the spade at its usual size.
+        SetSpadeOver(false);
+
         // Uses Input.mousePosition rather than the event position, and only the first collider
         // along the ray counts, so the decoration must be the nearest thing hit.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -178,6 +222,12 @@
         {
             if (hit.collider.gameObject == m_decoration.gameObject)
             {
+                if (m_destroyOnRelease && !released)
+                {
+                    SetSpadeOver(true);
+                    return;
+                }
+
                 if (!PlayerMgr.Instance.IsCurrencyEnough((Currency)m_cost.m_cfgData.itemID, m_cost.m_rtData.m_cnt))
                 {
                     // The player lacks the cost currency: this opens the gem conversion dialog
